When another window shifts, the writeable indicator is hidden after a short delay, even if the user has started writing or opened the edit bubble during that delay. The pending hide should have no effect in that case, so the indicator does not vanish mid-word.

The hide happens in two steps. WinEventLocationCallback looks at the state first: it only goes on when the page is empty and no edit bubble is showing. hideIndicatorTimer then waits, and hideIndicatorTimer_Tick calls HideAndDestroyCurrentIndicator without looking at anything again. The state that justified the hide is therefore the state at the start of the delay, not at its end. The only thing that calls off a pending hide today is a window move, as the comment in the tick says.

Take a location event that arrives while the page is empty, followed by a first stroke before the tick. At the tick IsPageEmpty() is false, yet the present handler still hides the indicator the user is writing against. With the new check the handler stops its timer and returns. If the page is still empty and _editBubble is null, the check falls through and the hide runs just as it does now. With an empty page, a non-null _editBubble and _isEditBubbleVisible true, the present tick hides and the new one does not.

I could stop the timer wherever a stroke begins or a bubble opens, but that spreads the rule over several input paths, and missing one brings the problem back. Asking again at the tick covers them all. The bubble test is now needed in two places, so I give it one small helper and let the callback use it too. It is the exact negation of the existing condition: a null bubble, or a false flag, still counts as not showing, so the callback decides as before.

The timer has to stop before the early return, otherwise it would keep firing while ink is present. I don't rearm it: the callback already ignores location changes while there is ink, so dropping the hide follows the same rule. Tests should pin down the tick with ink on the page, with a visible bubble on an empty page, with a stale flag but a null bubble, and with neither, where only the last two hide the indicator.

@@ -335,7 +335,23 @@
             // This timer is started by WinEventLocationCallback and stopped by
             // WinEventMoveCallback, so a window move cancels a pending hide.
             TimerManager.StopTimer(hideIndicatorTimer);
+
+            // The user may have started writing, or opened the edit bubble, after the hide was
+            // scheduled. The indicator is then in use and has to stay.
+            if (!m_pageController.IsPageEmpty() || IsEditBubbleCurrentlyShowing())
+            {
+                return;
+            }
+
             HideAndDestroyCurrentIndicator(" WINDOW MOVE Event ");
+        }
+
+        /// <summary>
+        /// Returns true only if an edit bubble exists and is flagged as visible.
+        /// </summary>
+        private bool IsEditBubbleCurrentlyShowing()
+        {
+            return _editBubble != null && _isEditBubbleVisible;
         }
 
         private void DestroyAllIndicators()
@@ -623,7 +639,7 @@
                 {
                     if (m_pageController.IsPageEmpty())
                     {
-                        if (_editBubble == null || !_isEditBubbleVisible)
+                        if (!IsEditBubbleCurrentlyShowing())
                         {
                             if (Native.GetForegroundWindow() == hwnd)
                             {
